Code holding an MP cannot tell whether it has user data that was set but never passed to the shared user store, and a repeated SetUserInfo call sends old values again. Let callers ask whether anything is waiting, and send each value only once.

SetUserInfo builds a UserInfo from whichever private buffers are non-null and hands it to UserInfoBL. Nothing tells a caller whether any buffer is filled, so forgetting the call goes unnoticed. The buffers also keep their contents after the hand-over: once _description holds a value, every later call on the same object assigns it to UserDesc again, even if the shared record has probably moved on in the meantime.

The two halves belong together. A query over the buffers is only useful if a completed hand-over empties them; otherwise it would answer true forever after the first set. A separate dirty flag would have to be raised in every setter and could drift from the buffers, whereas the null checks already define what gets copied, so I reuse that same rule. I make the query a method because this class is stored as a table row and a public property could be taken for a column.

Take Description set to "x" with nothing else set. Today the first SetUserInfo sends UserDesc "x", and a second call sends "x" again. With the change, the query answers true before the first call and false after it, and a second call leaves UserDesc unassigned while still sending UserID and MPAccountID. With MPName set to "A", the first call still carries UserName "A" exactly as the summary describes. Setting a property to null leaves nothing waiting, which matches the copying rule.

I clear the buffers only after UserInfoBL has accepted the record, so an exception there leaves the values in place for a retry. The visible difference is for anyone who calls SetUserInfo repeatedly to resend the same values: they now have to set them again, and callers should be checked for that. A test should pin down the query before and after a save, each of the six buffers on its own, and that a value set after a save is waiting again.

@@ -119,7 +119,17 @@
         public bool CanDeleteSD { get; set; }
 
         /// <summary>
-        /// Only non-null buffers are copied, so a property that was never set is left unassigned on
+        /// True while a user-data property holds a non-null value that SetUserInfo has not handed
+        /// over yet. This is a method so that it is not taken for a table column.
+        /// </summary>
+        public bool HasPendingUserInfo()
+        {
+            return _mpNo != null || _mpName != null || _regionDesc != null
+                || _headPic != null || _mobileNo != null || _description != null;
+        }
+
+        /// <summary>
+        /// Only non-null buffers are copied, so a property not set since the last call is left unassigned on
         /// the new UserInfo. Example: after setting only MPName = "A", the UserInfo carries UserID,
         /// MPAccountID and UserName "A".
         /// </summary>
@@ -135,6 +145,13 @@
             // Tags the user record with the account ID, in addition to using it as UserID.
             user.MPAccountID = this.MPAccountID;
             UserInfoBL.GetInstance().SetUserInfo(user);
+            // Handed over: empty the buffers so that a later call does not send old values again.
+            _mpNo = null;
+            _mpName = null;
+            _regionDesc = null;
+            _headPic = null;
+            _mobileNo = null;
+            _description = null;
         }
 
         #region IContact
